The model setup lists every entity configuration by hand, and nothing checks that the list is complete. If someone adds a new table as a DbSet but forgets its configuration, EF silently falls back to conventions. The table name and key then no longer match the database, and the mistake only shows up later as an odd SQL failure. The same silence covers a configuration registered twice by copy-paste. The context should refuse to build its model in either case, with a clear message naming the entities involved. Contexts that are registered correctly must behave exactly as they do today.

OnModelCreating is a flat run of 36 `modelBuilder.ApplyConfiguration(new XConfiguration())` calls, one for each DbSet the context exposes. The comment above them already names the trap. An entity exposed as a DbSet but left out of that list falls back to EF conventions, so its table name and key would differ from the database. The comment warns about the risk but nothing enforces it. The check lives only in a reviewer's attention.

I want to see how that failure would actually surface. Say a maintainer adds `DbSet<Cobertura> Cobertura` and forgets `CoberturaConfiguration`. With a property named `CoberturaId`, EF picks it up as the key by convention and maps the entity to a table named after the DbSet. If the real table lives in another schema or has another name, the first query fails with a SQL Server error about an invalid object. That error says nothing about a missing registration. If the key does not follow convention either, EF complains that the entity needs a primary key. Again, nothing points at the forgotten line in this method. Under the new code, the same situation fails while the model is being built. It throws an InvalidOperationException saying that Cobertura is exposed as a DbSet in ValvitoDbContext but has no configuration applied.

The opposite slip matters too. Pasting `AmparoConfiguration` twice is harmless today, because EF just reapplies the same fluent calls. But a duplicated line is often a sign that the line meant for some other entity was overwritten. Under the new code, the second registration of Amparo throws immediately and names Amparo.

One obvious alternative is to drop the list and call `ApplyConfigurationsFromAssembly`. That would make forgetting impossible for anything living in the configurations namespace. I don't take it, for three reasons. It would pick up any IEntityTypeConfiguration in the assembly, including ones that may exist for another context or for tests, and I can't rule that out from here. It hides the registration order. And it still wouldn't catch a DbSet whose configuration class was never written, which is exactly the case the comment describes. Keeping the explicit list and checking it against the DbSets covers both directions.

The mechanism is a small private nested class, RegistroConfiguraciones, which wraps the ModelBuilder. Its generic `Aplicar<TEntity>` takes an `IEntityTypeConfiguration<TEntity>`, so the compiler still infers the entity type from the configuration object, just as `ApplyConfiguration` does. Each call records `typeof(TEntity)` in a HashSet before applying. If `HashSet.Add` returns false, the entity was already configured, and Aplicar throws before applying the configuration a second time. Each line in OnModelCreating keeps the same shape, with `registro.Aplicar(...)` in place of `modelBuilder.ApplyConfiguration(...)`, so the list stays easy to read and diff.

The set of entities that must be covered comes from reflection over the context's public instance properties. A private static helper keeps every property whose type is a closed `DbSet<>` and takes its generic argument. I reflect over `typeof(ValvitoDbContext)` rather than `GetType()`. The contract is about the DbSets this class declares. A subclass used in tests that adds its own sets shouldn't be held to this list, and EF builds and caches the model per context type anyway. I add `Distinct()` for tidiness, although two DbSets of one type would be unusual.

VerificarCobertura takes that sequence and collects every entity type that was never registered. It sorts the names ordinally and, if any are left, throws one InvalidOperationException listing all of them joined by commas. Reporting them all at once means someone adding three tables fixes everything in one pass instead of three. The ordinal sort keeps the message stable no matter what order reflection returns.

I only check in one direction. A configuration for an entity that isn't exposed as a DbSet stays allowed. Owned types or entities reached only through navigations are legitimate reasons to configure something without a set. Forbidding that would reject valid models and go beyond what the comment asks for.

The exception type is InvalidOperationException. That matches how EF itself reports a malformed model, and it fits the situation: the context is in a state it can't be used in. The messages are in Spanish, like the rest of the file's documentation, and use `nameof(ValvitoDbContext)` so a rename keeps them accurate.

When does this fire? OnModelCreating runs the first time a context type's model is needed. That happens on the first query, the first `Add`, or when design-time tools inspect the model. After that, EF caches the model for the context type. So the reflection and set comparison run once per process, not once per context instance, and their cost is negligible next to building the model. This also answers whether the options constructor and the parameterless constructor behave differently. They don't. Both reach OnModelCreating the same way, and OnConfiguring is untouched.

Current callers must keep working unchanged. Today the list and the DbSets match one to one: 36 sets and 36 configurations with matching names. So the check passes, and the model is identical, because each configuration is applied exactly once, in the same order, through the same EF call. The services that query DefinicionRegla, Paquete, PlanAmparo and the rest, and the test that adds a Transicion, see exactly what they see now.

The helper code uses HashSet, Type, LINQ and BindingFlags. The file currently imports none of System, System.Collections.Generic, System.Linq or System.Reflection. The project probably has implicit usings, but System.Reflection isn't among them, so I add all four explicitly. That way the file compiles whichever way the project is set up. I also rewrite the comment in OnModelCreating. It now says that a missing or duplicated registration is rejected while the model is built, instead of only warning about the convention fallback.

A test should pin down three things. First, the real context builds its model without throwing: reading `Model` or adding a Transicion is enough. Second, a context subclass that registers a configuration twice gets an InvalidOperationException naming that entity. Third, the coverage check reports every missing entity in one message. Because the entity list is fixed to the declared class, the second and third tests are easiest to write against the private logic through a subclass that overrides OnModelCreating and calls a partial list. That may need the helper to be reachable from tests, which is something to check when writing them.

@@ -4,6 +4,10 @@
 using Microsoft.Extensions.Configuration;
 using Kernel.Helpers.Extensions;
 using Infraestructura.Data.Configurations;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Infraestructura.Data
 {
@@ -240,44 +244,136 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Each configuration sets keys, table names, schema and column comments for one
-            // entity; an entity exposed as a DbSet but left out here falls back to EF conventions,
-            // so its table name and key would differ from the database.
-            modelBuilder.ApplyConfiguration(new AcumulacionTipoConfiguration());
-            modelBuilder.ApplyConfiguration(new AlcanceTipoConfiguration());
-            modelBuilder.ApplyConfiguration(new AmparoConfiguration());
-            modelBuilder.ApplyConfiguration(new AmparoInteresConfiguration());
-            modelBuilder.ApplyConfiguration(new AtributoTipoConfiguration());
-            modelBuilder.ApplyConfiguration(new ClaseInteresConfiguration());
-            modelBuilder.ApplyConfiguration(new ConsolidacionTipoConfiguration());
-            modelBuilder.ApplyConfiguration(new ControlCapturaConfiguration());
-            modelBuilder.ApplyConfiguration(new DefinicionConfiguration());
-            modelBuilder.ApplyConfiguration(new DefinicionAgrupacionConfiguration());
-            modelBuilder.ApplyConfiguration(new DefinicionParametroConfiguration());
-            modelBuilder.ApplyConfiguration(new DefinicionProcesoConfiguration());
-            modelBuilder.ApplyConfiguration(new DefinicionReglaConfiguration());
-            modelBuilder.ApplyConfiguration(new DefinicionTareaConfiguration());
-            modelBuilder.ApplyConfiguration(new PaqueteConfiguration());
-            modelBuilder.ApplyConfiguration(new PaqueteProductoConfiguration());
-            modelBuilder.ApplyConfiguration(new ParametroListaConfiguration());
-            modelBuilder.ApplyConfiguration(new ParametroValorConfiguration());
-            modelBuilder.ApplyConfiguration(new PasoConfiguration());
-            modelBuilder.ApplyConfiguration(new PlanConfiguration());
-            modelBuilder.ApplyConfiguration(new PlanAmparoConfiguration());
-            modelBuilder.ApplyConfiguration(new PolizaTipoConfiguration());
-            modelBuilder.ApplyConfiguration(new ProcesoConfiguration());
-            modelBuilder.ApplyConfiguration(new ProductoConfiguration());
-            modelBuilder.ApplyConfiguration(new ProductoAtributoConfiguration());
-            modelBuilder.ApplyConfiguration(new ReglaTipoConfiguration());
-            modelBuilder.ApplyConfiguration(new RolConfiguration());
-            modelBuilder.ApplyConfiguration(new TareaPasoConfiguration());
-            modelBuilder.ApplyConfiguration(new TipoConfiguration());
-            modelBuilder.ApplyConfiguration(new TipoPasoConfiguration());
-            modelBuilder.ApplyConfiguration(new TransicionConfiguration());
-            modelBuilder.ApplyConfiguration(new UbicacionConfiguration());
-            modelBuilder.ApplyConfiguration(new UbicacionPasoConfiguration());
-            modelBuilder.ApplyConfiguration(new UnidadTipoConfiguration());
-            modelBuilder.ApplyConfiguration(new WorkflowConfiguration());
-            modelBuilder.ApplyConfiguration(new WorkflowUbicacionConfiguration());
+            // entity. Every registration is recorded so that, once the list is applied, the model
+            // is rejected while it is being built if an entity exposed as a DbSet was left out
+            // (it would otherwise fall back to EF conventions and its table name and key would
+            // differ from the database) or if an entity was configured twice.
+            var registro = new RegistroConfiguraciones(modelBuilder);
+
+            registro.Aplicar(new AcumulacionTipoConfiguration());
+            registro.Aplicar(new AlcanceTipoConfiguration());
+            registro.Aplicar(new AmparoConfiguration());
+            registro.Aplicar(new AmparoInteresConfiguration());
+            registro.Aplicar(new AtributoTipoConfiguration());
+            registro.Aplicar(new ClaseInteresConfiguration());
+            registro.Aplicar(new ConsolidacionTipoConfiguration());
+            registro.Aplicar(new ControlCapturaConfiguration());
+            registro.Aplicar(new DefinicionConfiguration());
+            registro.Aplicar(new DefinicionAgrupacionConfiguration());
+            registro.Aplicar(new DefinicionParametroConfiguration());
+            registro.Aplicar(new DefinicionProcesoConfiguration());
+            registro.Aplicar(new DefinicionReglaConfiguration());
+            registro.Aplicar(new DefinicionTareaConfiguration());
+            registro.Aplicar(new PaqueteConfiguration());
+            registro.Aplicar(new PaqueteProductoConfiguration());
+            registro.Aplicar(new ParametroListaConfiguration());
+            registro.Aplicar(new ParametroValorConfiguration());
+            registro.Aplicar(new PasoConfiguration());
+            registro.Aplicar(new PlanConfiguration());
+            registro.Aplicar(new PlanAmparoConfiguration());
+            registro.Aplicar(new PolizaTipoConfiguration());
+            registro.Aplicar(new ProcesoConfiguration());
+            registro.Aplicar(new ProductoConfiguration());
+            registro.Aplicar(new ProductoAtributoConfiguration());
+            registro.Aplicar(new ReglaTipoConfiguration());
+            registro.Aplicar(new RolConfiguration());
+            registro.Aplicar(new TareaPasoConfiguration());
+            registro.Aplicar(new TipoConfiguration());
+            registro.Aplicar(new TipoPasoConfiguration());
+            registro.Aplicar(new TransicionConfiguration());
+            registro.Aplicar(new UbicacionConfiguration());
+            registro.Aplicar(new UbicacionPasoConfiguration());
+            registro.Aplicar(new UnidadTipoConfiguration());
+            registro.Aplicar(new WorkflowConfiguration());
+            registro.Aplicar(new WorkflowUbicacionConfiguration());
+
+            registro.VerificarCobertura(ObtenerEntidadesExpuestas());
+        }
+
+        /// <summary>
+        /// Obtiene los tipos de entidad que el contexto expone como DbSet.
+        /// </summary>
+        /// <remarks>
+        /// Se usa el tipo declarado y no el de la instancia: la verificación cubre los DbSet de
+        /// este contexto, y EF construye y guarda en caché el modelo una vez por tipo de contexto.
+        /// </remarks>
+        /// <returns>Tipos de entidad expuestos, sin repetir.</returns>
+        private static IEnumerable<Type> ObtenerEntidadesExpuestas()
+        {
+            return typeof(ValvitoDbContext)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(x => x.PropertyType)
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Aplica configuraciones de entidad sobre el constructor de modelo y recuerda qué
+        /// entidades quedaron configuradas, para comprobar que el modelo esté completo.
+        /// </summary>
+        private sealed class RegistroConfiguraciones
+        {
+            /// <summary>
+            /// Constructor de modelo sobre el que se aplican las configuraciones.
+            /// </summary>
+            private readonly ModelBuilder _modelBuilder;
+
+            /// <summary>
+            /// Entidades que ya recibieron su configuración.
+            /// </summary>
+            private readonly HashSet<Type> _configuradas = new();
+
+            /// <summary>
+            /// Crea el registro sobre el constructor de modelo indicado.
+            /// </summary>
+            /// <param name="modelBuilder">Constructor de modelo.</param>
+            public RegistroConfiguraciones(ModelBuilder modelBuilder)
+            {
+                _modelBuilder = modelBuilder;
+            }
+
+            /// <summary>
+            /// Aplica la configuración de una entidad y la registra como configurada.
+            /// </summary>
+            /// <typeparam name="TEntity">Entidad configurada.</typeparam>
+            /// <param name="configuracion">Configuración de la entidad.</param>
+            /// <exception cref="InvalidOperationException">
+            /// Si la entidad ya había recibido una configuración.
+            /// </exception>
+            public void Aplicar<TEntity>(IEntityTypeConfiguration<TEntity> configuracion)
+                where TEntity : class
+            {
+                if (!_configuradas.Add(typeof(TEntity)))
+                {
+                    throw new InvalidOperationException(
+                        $"La entidad '{typeof(TEntity).Name}' tiene más de una configuración registrada en {nameof(ValvitoDbContext)}.");
+                }
+
+                _modelBuilder.ApplyConfiguration(configuracion);
+            }
+
+            /// <summary>
+            /// Comprueba que cada entidad expuesta haya recibido su configuración.
+            /// </summary>
+            /// <param name="entidadesExpuestas">Entidades expuestas como DbSet.</param>
+            /// <exception cref="InvalidOperationException">
+            /// Si alguna entidad expuesta no tiene configuración; el mensaje las nombra todas.
+            /// </exception>
+            public void VerificarCobertura(IEnumerable<Type> entidadesExpuestas)
+            {
+                var faltantes = entidadesExpuestas
+                    .Where(x => !_configuradas.Contains(x))
+                    .Select(x => x.Name)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToList();
+
+                if (faltantes.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Las siguientes entidades se exponen como DbSet en {nameof(ValvitoDbContext)} pero no tienen configuración aplicada: {string.Join(", ", faltantes)}.");
+                }
+            }
         }
     }
 }
